An unattended `--screenshot` run fails badly. Without a file name after the option, the demo silently opens as a normal window and waits. If the picture cannot be saved, the exception goes unhandled. Both cases should give a clear error message and a non-zero exit code, so that scripts notice the failure.

`screenshot` is null in two different situations: when `--screenshot` is absent, and when it is the last argument with nothing after it. The second is a usage error, but the program treats it like the first. With the single argument `--screenshot`, `s` is 0 and `s + 1 < args.Length` compares 1 with 1, so `screenshot` becomes null and the form simply stays open. I want that input to print a message with the usage line to the error stream and return 2. The check belongs before `Directory.CreateDirectory(dir)`, so that a mistyped command creates nothing.

The other gap is `bm.Save(screenshot)`, which runs inside the `Shown` handler. An exception there skips `ExecuteQuery` and `form.Close()`, and by default Windows Forms shows its error dialog, which nobody answers in a script. Even if someone continues and closes the form by hand, `Main` returns 0. I catch the exception around the save alone, because any failure of that call means the same thing: there is no picture. The message names the target path and includes the exception's own text, since GDI+ messages are often too generic to help alone. Checking in advance that the target folder exists would miss locked files and missing permissions.

After a failed save I let the handler carry on, so the query still runs, its rows can still be printed and the form still closes. Only the exit code becomes 1. The handler cannot return a value from `Main`, so it sets a local variable that `Main` returns after `Application.Run`. The "Screenshot" line has to move next to the save, otherwise it would announce a file that was never written.

The arguments `--screenshot shot.png` without an output folder make a useful example. `dir` also becomes `shot.png`, a directory of that name is created, and the save onto it fails. Today that ends in the unhandled exception; afterwards it prints the reason and returns 1. How the folder is chosen is a separate matter, which I leave alone. A test should pin down exit code 2 for the missing file name, 1 for an unwritable target, and 0 with the "Screenshot" line for a successful save.

@@ -24,6 +24,12 @@
 			string dir = args.FirstOrDefault(a => !a.StartsWith("--")) ?? Path.Combine(Path.GetTempPath(), "querybuilderdemo");
 			int s = Array.IndexOf(args, "--screenshot");
 			string screenshot = s >= 0 && s + 1 < args.Length ? args[s + 1] : null;
+			if (s >= 0 && screenshot == null)
+			{
+				Console.Error.WriteLine("--screenshot needs a file name. Usage: QueryBuilderDemo [outputFolder] [--screenshot file.png]");
+				return 2;
+			}
+			int exitCode = 0;
 			Directory.CreateDirectory(dir);
 
 			string cs = "Data Source=" + MakeData(Path.Combine(dir, "survey.db"));
@@ -52,16 +58,25 @@
 					using (var bm = new Bitmap(r.Width, r.Height))
 					{
 						using (Graphics g = Graphics.FromImage(bm)) g.CopyFromScreen(r.Location, System.Drawing.Point.Empty, r.Size);
-						bm.Save(screenshot);
+						try
+						{
+							bm.Save(screenshot);
+							Console.WriteLine("Screenshot " + screenshot);
+						}
+						catch (Exception ex)
+						{
+							// Unhandled, this would stop the run at the Windows Forms error dialog.
+							Console.Error.WriteLine("Could not save the screenshot to " + screenshot + ": " + ex.Message);
+							exitCode = 1;
+						}
 					}
-					Console.WriteLine("Screenshot " + screenshot);
 					Application.Idle += PrintAndCloseResults;
 					builder.ExecuteQuery(null, 100);
 					form.Close();
 				};
 			}
 			Application.Run(form);
-			return 0;
+			return exitCode;
 		}
 
 		/// <summary>Prints the rows of the builder's result window once it shows them, then closes it.</summary>
